Equipment whose level or quality runs past the end of its data table loses the whole bonus from that table. Once the level is beyond the last growth row but still within the maximum level, growth stats fall to those of an empty row, so levelling up makes the item weaker. Quality above the last quality row does the same. Such equipment should keep the bonus of the highest row that exists. The experience needed for the next level should stay as it is today in that situation, and items with no table at all should still get no bonus.

GrowClass turns the level into a row index by capping Level at MaxLevel, subtracting one and flooring at zero. It then hands back a fresh baseClassList whenever growLine.Count is at or below that index. That one condition covers two different situations: equipment that has no growth rows at all, and equipment that has rows but has climbed past the last of them. An empty result is right for the first and wrong for the second, because the item has already earned everything up to the final row.

QualityClass has the same shape. RandomQuality is clamped between zero and QualityMax, which says nothing about how many rows the quality table holds for this item. If the table is shorter than that constant assumes, a high quality roll returns an empty row and is worth less than a mediocre one. Both getters depend on a limit kept apart from the table they index, so nothing in them guarantees that the two agree.

The effect reaches the player through the totals. FinalAtk and FinalDef add the base value, the growth value and the quality value, and GrowDef reads GrowClass.Def directly. The reinforce panel clones the equipment and subtracts the current final HP, Atk and Def from the clone's, so a preview that steps over the end of the growth table probably shows a loss where the player expects a gain, or at worst no change.

Take a growth table of 30 rows with MaxLevel 40, a last row with Def 300, and a base Def of 100. At level 30 the index is 29 and the growth part is 300, so FinalDef is 400 before quality. At level 31 the index is 30, the check 30 <= 30 holds, and an empty row comes back; its Def is presumably zero, which leaves 100. With the index also limited to the last row, level 31 reads row 29 again and the total stays at 400. For quality, a table of 6 rows and a RandomQuality of 8 gives an empty row now and row 5 afterwards.

I prefer to hold the index at the last row rather than lower the level or the maximum level. Level is a public field that other code fills from server and saved data, and MaxLevel comes from the base equipment info, so altering either would change what the rest of the program sees. The stat lookup is where the mismatch does its harm, and it can be settled there. A small ClampClassIndex helper gives both getters the same rule, and the empty-table case stays a separate early return, because limiting an index against a count of zero would yield minus one.

NeedExp needs care because it also reads GrowClass. If it simply followed the new behaviour, an item past the table would start reporting the last row's Exp as the cost of its next level, although no row describes that level. Whatever drives reinforcement may treat the present value as a sign that there is nothing further to buy, and I would have to check that before changing it. So NeedExp tests the unlimited position first and still returns the Exp of an empty baseClassList when that position lies outside the table, which is exactly what it gives today.

That makes the position worth naming. GrowIndex keeps the present arithmetic, with the cap at MaxLevel and the floor at zero, and deliberately ignores the table length; GrowClass limits it, NeedExp compares it with the row count. A level of zero or below still returns an empty row, and a level above MaxLevel is still treated as MaxLevel. For every index that falls inside its table, the row chosen is the same as before.

Tests should pin the boundary on both tables: the last existing row, one step beyond it, and a null or empty table. For growth, level 30 and level 31 in the example must give the same Def, while NeedExp must return the last row's Exp at 30 and the empty row's Exp at 31. A level of zero should give no growth even when rows exist, and a negative quality should still select the first row. It is also worth asserting that a level above MaxLevel in a table with rows to spare picks the MaxLevel row, so that the new limit does not replace the old one by accident.

@@ -167,8 +167,11 @@
         get
         {
             var growLine = Info.GrowLine;
-            var index = Mathf.Clamp((Mathf.Min(Level, MaxLevel)) - 1, 0, int.MaxValue);
-            return ((growLine == null) || (growLine.Count <= index) || Level <= 0) ? new baseClassList() : growLine[index];
+            if ((growLine == null) || (growLine.Count <= 0) || Level <= 0)
+                return new baseClassList();
+            
+            // 레벨이 성장 라인보다 높으면 마지막 단계를 유지
+            return growLine[ClampClassIndex(GrowIndex, growLine.Count)];
         }
     }
     /// <summary>정제에 변화되는 Class Data</summary>
@@ -177,8 +180,12 @@
         get
         {
             var qualityLine = Info.QualityClass;
+            if ((qualityLine == null) || (qualityLine.Count <= 0))
+                return new baseClassList();
+            
+            // 품질이 정제 라인보다 높으면 마지막 단계를 유지
             var index = Mathf.Clamp(RandomQuality, 0, QualityMax);
-            return ((qualityLine == null) || (qualityLine.Count <= index)) ? new baseClassList() : qualityLine[index];
+            return qualityLine[ClampClassIndex(index, qualityLine.Count)];
         }
     }
     /// <summary>회수시 사용하는 레벨에 변화되는 Class Data</summary>
@@ -211,10 +218,18 @@
     {
         get { return GrowClass.Def; }
     }
-    /// <summary>다음 단계에 필요한 경험치</summary>
+    /// <summary>다음 단계에 필요한 경험치 (성장 라인을 벗어난 레벨은 빈 값)</summary>
     public int NeedExp
     {
-        get { return GrowClass.Exp; }
+        get
+        {
+            // 마지막 단계의 경험치를 다시 요구하지 않도록 라인을 벗어난 레벨은 따로 처리
+            var growLine = Info.GrowLine;
+            if ((growLine != null) && (growLine.Count <= GrowIndex))
+                return new baseClassList().Exp;
+            
+            return GrowClass.Exp;
+        }
     }
     /// <summary>회수시 받는 보상(돈)</summary>
     public int RecoverExp
@@ -275,6 +290,17 @@
     /// <summary>최종 Defence</summary>
     public int FinalDef { get { return Info.MaxDef + GrowDef + QualityDef; } }
 
+    /// <summary>현재 레벨의 성장 라인 위치 (최대 레벨까지만 적용, 라인 길이는 고려하지 않음)</summary>
+    private int GrowIndex
+    {
+        get { return Mathf.Max(Mathf.Min(Level, MaxLevel) - 1, 0); }
+    }
+    /// <summary>라인의 마지막 단계를 넘지 않는 위치 (inCount는 1 이상)</summary>
+    private static int ClampClassIndex(int inIndex, int inCount)
+    {
+        return Mathf.Min(inIndex, inCount - 1);
+    }
+
     public static bool IsNullOrEmpty(unitEquip inEquip)
     {
         return ((inEquip == null) || inEquip.DataID <= 0);
